The code that turns a file into a PDF spells out the same sequence of attempts three times, once for PDF names, once for the common image extensions and once for everything else, and the last two are identical. Each attempt also needs a rewind check that always succeeds and a success flag that only repeats whether a document came back. Make the order of attempts readable in one place, so that it can be changed without keeping copies in step. Results, attempt order, rewinding and the final error must stay as they are for every caller.

RenderToPDF picks a branch of a switch by lowercased extension, and each branch is a hand-written chain of three attempts. The ".pdf" branch tries PDF, then image, then text. The branch for ".jpg", ".jpeg", ".png" and ".bmp" tries image, then PDF, then text. The default branch does exactly what the image branch does, and its own comment says so. There are therefore only two distinct orders in the method, yet a reader has to compare three blocks to find that out.

The chains are noisy for a second reason. Every attempt after the first has to put the stream back, and that is squeezed into the condition through Rewind, a helper that returns true in all cases purely so that it can sit on the left of an &&. Its own summary admits this. A boolean that can never be false invites the reader to look for a failure path that does not exist, and a new attempt added without the call would quietly read from wherever the previous reader stopped.

The third source of noise is the shape of the readers. TryRenderPDF, TryRenderImage and TryRenderText each return a bool and hand the document out through an out parameter marked with NotNullWhen. The two values carry one fact: when the bool is true there is a document, and when it is false the document is null. Each method ends with the same pair of statements to say the failure twice.

I want the order to be data and the attempt to be written once. So I let each reader return the document or null, which makes all three fit Func<Stream, PdfDocumentBase?>, and I choose between two arrays of readers depending on whether the extension is ".pdf". A single loop then restores the position, calls the reader and returns the first document that is not null. If the loop runs out, control falls to the existing throw, which keeps its message.

The smaller fix would be to delete the image cases and let them fall to default. That removes one copy but leaves two chains, the always-true helper and the flag plus out pair. Going the other way, I could keep the out parameters and put the readers in an array, but Func cannot express an out parameter, so that needs a custom delegate type declared just for this loop. Returning a nullable document is less machinery, and the readers are private, so no other file depends on their signatures.

I also consider letting the readers throw and catching once inside the loop. It would remove the three repeated catch blocks, but it means unindenting the whole bodies of the image and text readers, which hides a small change under a lot of moved text. The catch blocks stay where they are, so each reader still swallows its own exceptions and turns them into a plain failure. The Try prefix on the names still describes that behaviour, so I keep the names too.

Take a file called "notes.pdf" whose bytes are ordinary text, in a seekable stream at position 0. Today the PDF reader is expected to throw and report false, Rewind sets the position back to 0, the image reader presumably fails as well, the position is reset again, and the text reader produces the document. With the array for ".pdf" the loop goes through PDF, image and text in that same order, resetting to 0 before each, and returns the same text document.

Take "scan.tif" holding a real image. The extension matches none of the named cases, so the present code lands in default and tries the image reader first. In the new form ".tif" is simply not ".pdf", so the second array is chosen and the image reader is again first. "photo.JPG" is lowercased to ".jpg" and moves from its own branch to that same second array, whose order matches the branch it had.

Rewinding deserves care, because the loop sets the position before the first attempt as well, which the present code does not do. The value assigned is the position just read from that same stream, so a seekable stream handed over at position 10 is set to 10 and the first reader begins where it does now. For a stream that cannot seek, start is 0 and is never applied, so later readers still carry on from where the previous one stopped. That limit exists today, and I keep a comment saying so, since the helper whose summary mentions it goes away.

A few things follow from this. NotNullWhen has no remaining use here, so the using for System.Diagnostics.CodeAnalysis goes with it; Func comes from System, which is already imported. The comment above start says that attempts after the first begin again from the starting point, and it has to speak of every attempt instead. The remark that text comes last because nearly any bytes decode as text is still the key reason behind the order, so it moves next to the arrays.

Both public RenderToPDF overloads keep their signatures. That matters because the data entry grid, the document list views, the job document tree and the staging grid all call one or the other, several of them going straight on to SaveToBytes. They still get a non-null document or the same exception, never a null, because the null result stays inside the private readers and the loop.

A test should pin down the order and the rewinding rather than the loop itself. Useful cases are a valid PDF under a ".pdf" name, an image under both a known and an unknown image extension, and plain text under a ".pdf" name, which only renders in full if the position is restored after the two failed attempts. I would add one seekable stream that starts at a position other than 0, to show that attempts return to that point and not to the beginning.

@@ -14,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -235,27 +234,25 @@
             /// <summary>
             /// Attempts to interpret the file as a PDF and parse it into a PdfDocumentBase
             /// </summary>
-            private static bool TryRenderPDF(Stream stream, [NotNullWhen(true)] out PdfDocumentBase? doc)
+            private static PdfDocumentBase? TryRenderPDF(Stream stream)
             {
                 // Any exception thrown while loading means the stream is not treated as a PDF.
                 try
                 {
-                    doc = new PdfLoadedDocument(stream);
-                    return true;
+                    return new PdfLoadedDocument(stream);
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
 
-                doc = null;
-                return false;
+                return null;
             }
 
             /// <summary>
             /// Attempts to interpret the file as an image. If it is, parses into a PdfDocumentBase with an embedded image per page.
             /// </summary>
-            private static bool TryRenderImage(Stream stream, [NotNullWhen(true)] out PdfDocumentBase? doc)
+            private static PdfDocumentBase? TryRenderImage(Stream stream)
             {
                 try
                 {
@@ -271,22 +268,20 @@
 
                     var page = section.Pages.Add();
                     page.Graphics.DrawImage(bitmap, 0, 0, page.Size.Width, page.Size.Height);
-                    doc = document;
-                    return true;
+                    return document;
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
 
-                doc = null;
-                return false;
+                return null;
             }
 
             /// <summary>
             /// Attempts to interpret the file as a generic Text file, and parse it into a PdfDocumentBase
             /// </summary>
-            private static bool TryRenderText(Stream stream, [NotNullWhen(true)] out PdfDocumentBase? doc)
+            private static PdfDocumentBase? TryRenderText(Stream stream)
             {
                 try
                 {
@@ -301,16 +296,14 @@
                     // Paginate layout continues text that overflows the first page onto new pages.
                     PdfLayoutFormat format = new PdfLayoutFormat { Layout = PdfLayoutType.Paginate, Break = PdfLayoutBreakType.FitPage };
                     element.Draw(page, new System.Drawing.RectangleF(0, 0, page.GetClientSize().Width, page.GetClientSize().Height), format);
-                    doc = document;
-                    return true;
+                    return document;
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
 
-                doc = null;
-                return false;
+                return null;
             }
             /// <summary>
             /// Renders the contents of <paramref name="stream"/> into a PdfDocumentBase, trying PDF, image and text
@@ -321,64 +314,27 @@
             {
                 // The extension is lowercased so that ".PDF" and ".pdf" take the same branch.
                 var extension = Path.GetExtension(filename).ToLower();
-                // Each attempt after the first starts again from where the stream started.
+                // Every attempt starts from where the stream stood on entry.
                 var start = stream.CanSeek ? stream.Position : 0;
-                switch (extension)
-                {
-                    // The reader chosen by the extension is tried first. Text comes last in every
-                    // branch because nearly any bytes can be decoded as text.
-                    case ".pdf":
-                        {
-                            if (TryRenderPDF(stream, out var doc))
-                                return doc;
-                            if (Rewind(stream, start) && TryRenderImage(stream, out doc))
-                                return doc;
-                            if (Rewind(stream, start) && TryRenderText(stream, out doc)) 
-                                return doc;
-                        }
-                        break;
-
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".png":
-                    case ".bmp":
-                        {
-                            if (TryRenderImage(stream, out var doc))
-                                return doc;
-                            if (Rewind(stream, start) && TryRenderPDF(stream, out doc)) 
-                                return doc;
-                            if (Rewind(stream, start) && TryRenderText(stream, out doc)) 
-                                return doc;
-                        }
-                        break;
-
-                    // Unknown extensions use the same order as image files.
-                    default:
-                        {
-                            if (TryRenderImage(stream, out var doc))
-                                return doc;
-                            if (Rewind(stream, start) && TryRenderPDF(stream, out doc)) 
-                                return doc;
-                            if (Rewind(stream, start) && TryRenderText(stream, out doc)) 
-                                return doc;
-                        }
-                        break;
+                // Anything not named as a PDF is tried as an image first. Text comes last in both
+                // orders because nearly any bytes can be decoded as text.
+                var readers = extension == ".pdf"
+                    ? new Func<Stream, PdfDocumentBase?>[] { TryRenderPDF, TryRenderImage, TryRenderText }
+                    : new Func<Stream, PdfDocumentBase?>[] { TryRenderImage, TryRenderPDF, TryRenderText };
+
+                foreach (var reader in readers)
+                {
+                    // A stream that cannot seek is left where the last attempt stopped.
+                    if (stream.CanSeek)
+                        stream.Position = start;
+
+                    if (reader(stream) is { } doc)
+                        return doc;
                 }
                 // Reached only when all three readers fail.
                 throw new Exception("Could not render file to PDF");
             }
             
-            /// <summary>
-            /// Always returns true, so it only serves to chain into the &amp;&amp; conditions. A
-            /// stream that cannot seek is left where the last attempt stopped.
-            /// </summary>
-            private static bool Rewind(Stream stream, long position)
-            {
-                if (stream.CanSeek)
-                    stream.Position = position;
-                return true;
-            }
-
             public static PdfDocumentBase RenderToPDF(string filename)
             {
                 // The whole file is read into memory so the readers get a seekable stream.
